Every reload of the tax list throws away the user's place in the grid. After adding, editing, deleting or refreshing, a fresh list is bound and nothing puts the focus or the scroll position back, so on a long list people have to search for the record they were working on. After an edit or a plain reload, the same tax should still be focused. After a delete, the focus should stay at that position. After an add, the new tax should be focused whenever the current filter shows it. Opening the form should look as it does today.

Everything that changes data on this form ends in dgSearch. It fetches the whole list from _fdm.GetTaxs, stores it in _taxs and assigns it to gcTaxIndex.DataSource. That is a sound way to keep the field and the grid in step, but it hands the grid an entirely new list of objects. The grid has no reason to connect a row in the old list with a row in the new one, so it starts over with its first row focused and scrolled to the top.

The cost shows in ordinary work. Someone correcting a run of records opens the thirtieth, closes the dialog, and is back at the first. Deleting is worse, because the delete acts on the focused row. After a delete the focus sits on a record the user never picked, and nothing on screen ties it to what was just done.

Not reloading is one way out. After an edit I could leave the bound object alone, and after a delete I could take it out of the list. But the summary on dgSearch says the reload is there so that rows changed by another form become visible, and the add dialog returns nothing that I could insert. The full fetch stays, and I carry the user's place across it.

Remembering the TaxVO itself does not help, since the new list most likely holds different instances. Remembering only the row handle is not enough either: if the edited name moves the row in a sorted view, the old position shows a different tax. So I need a value that identifies a record. Number is the best candidate among the columns, because it is the one declared with AllowEdit = false, which suggests the system assigns it. That Number is unique per tax still has to be checked against the data. If two records shared one, the focus would land on the first of them, which is a nuisance and not damage.

I read that value through the view with GetRowCellValue, using the field name the column is already bound to. This way the code makes no assumption about the type of Number, and the value I look up later comes from the same binding that LocateByValue searches.

The moment of reading matters. If I took the place before the fetch, a user who clicked another row while it was running would be pulled back. Reading it after the await and directly before the assignment keeps whatever row is focused at that instant. It also covers the edit dialog changing the bound object in place, because I then read the current Number from the grid and not a stale copy.

The restore has two steps. It first looks for the remembered Number. If that fails, it uses the old row handle, limited to the last row that exists. The second step is what makes delete behave: the record is gone from the new list, so the row that moved up into its position gets the focus. The same step covers a record someone else deleted, or one that an edit pushed out of the current filter.

Take fifty taxes in order, numbered 1 to 50, with Number 31 focused at handle 30. Today, deleting it rebinds forty-nine rows and the focus returns to handle 0, Number 1. With the restore, looking up 31 finds nothing, the smaller of 30 and 48 is 30, and the focus lands on Number 32. If Number 50 at handle 49 is deleted instead, the smaller of 49 and 48 is 48, which is Number 49. If Delete answers with a message and the record is still there, the lookup finds it and the focus does not move.

Adding needs its own rule, because the record the user cares about was not in the old list. For that call alone I collect the Numbers in the view before the rebind and afterwards focus the first row whose Number is not among them. With 1 to 50 shown and 51 saved, 51 is the only unknown value. If the dialog is cancelled there is normally no unknown value, and the previous record is kept by the usual path. This has to be an explicit request from the add action; otherwise the first load would treat every row as new.

Both passes go over the rows the view shows, not over _taxs. Under an active filter, a new tax that does not match cannot be focused anyway, and the user then stays where they were. Comparing visible rows with visible rows also means that records the filter already hid are not mistaken for new ones. If a colleague saves a tax in the same interval, two rows are unknown and the upper one wins. I accept that, since either one is a fresh record.

Scrolling needs some care. When the record is at the same handle as before, I put TopRowIndex back first and then set the focus, so the screen looks unchanged. When it has moved, the old scroll offset could hide it, so I leave the offset alone and let the focus change bring the row into view. For an added row I never restore the offset. If the new tax sorts to handle 0, the grid is already focused there after the rebind, and an old offset of 40 would push it out of sight.

Some states have nothing to keep. On the first load no data row is focused, so the handle is negative and the restore returns before touching the grid, which leaves the opening view as it is. An empty list after the last delete returns the same way. A focused row that is not a data row also has a negative handle, and there the grid does what it does now. An add into an empty list still works, because the search for a new row comes before that check.

The rest of the program opens this form by its ID, frmTaxIndex, from the menu and the form runner. The constructor and the class name stay as they are, and dgSearch is private, so giving it an optional argument concerns only this class. The call to GetTaxs and its empty argument do not change, nor do the order of message and reload after a delete or the dialogs that open. The only thing a user notices is where the grid stands after a reload.

Tests should pin the outcomes by Number, not by handle alone. The cases are an edit that changes the sorted value, a delete in the middle, a delete of the last row, a delete that leaves the list empty, an add that the filter shows, an add that it hides, and a cancelled add. One more should move the focus while the fetch is pending and expect the later row to be kept. The scroll offset is probably easier to check by hand on a list longer than the window.

@@ -3,7 +3,8 @@
  * delete, print and reload actions. On load, the grid's columns and captions are built first, then
  * the records are fetched from TaxFDM and bound. Each action that can change data reloads the
  * whole list afterwards through dgSearch, so _taxs and the grid's data source are always replaced
- * together. Edit and delete map the focused grid row back to its position in the bound list.
+ * together. The reload also puts the user back on the record that was focused, or on the new record
+ * after an add. Edit and delete map the focused grid row back to its position in the bound list.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -29,6 +30,26 @@
         /// Receives the text returned by a delete so it can be shown to the user.
         /// </summary>
         string msg = "";
+        /// <summary>
+        /// Field whose value identifies a tax record across two fetches, which return different
+        /// objects for the same record.
+        /// </summary>
+        const string RowKeyField = "Number";
+
+        /// <summary>
+        /// The user's place in the grid, read before a rebind and put back after it.
+        /// </summary>
+        private class GridPlace
+        {
+            public object Number;
+            public int RowHandle;
+            public int TopRowIndex;
+            /// <summary>
+            /// Numbers shown before the rebind; null unless a new record is to be focused.
+            /// </summary>
+            public HashSet<object> KnownNumbers;
+        }
+
         public frmTaxIndex()
         {
             InitializeComponent();
@@ -41,22 +62,28 @@
         private async void frmTaxIndex_Load(object sender, EventArgs e)
         {
             refreshGrid();
+            // No row is focused yet, so this first call has no place to keep.
             await dgSearch();
         }
 
         /// <summary>
         /// Replaces _taxs with a fresh fetch and rebinds it, so rows changed by another form become
-        /// visible after each call.
-        /// </summary>
-        private async Task dgSearch()
+        /// visible after each call. The user's place is read after the fetch, right before the
+        /// rebind, so a row picked while the fetch was running is the one that is kept.
+        /// </summary>
+        /// <param name="focusNewRow">True to focus a record that was not shown before.</param>
+        private async Task dgSearch(bool focusNewRow = false)
         {
             _taxs = await _fdm.GetTaxs("");
+            GridPlace place = readPlace(focusNewRow);
             this.gcTaxIndex.DataSource = _taxs;
+            restorePlace(place);
         }
 
         private void refreshGrid()
         {
             gvTaxIndex.Columns.Add(new GridColumn { VisibleIndex = 1, Name = "Code", FieldName = "Code" });
+            // This field is also RowKeyField, by which a reload finds the focused record again.
             gvTaxIndex.Columns.Add(new GridColumn { VisibleIndex = 1, Name = "Number", FieldName = "Number", OptionsColumn = { AllowEdit = false } });
             gvTaxIndex.Columns.Add(new GridColumn { VisibleIndex = 1, Name = "Name", FieldName = "Name" });
             gvTaxIndex.Columns.Add(new GridColumn { VisibleIndex = 2, Name = "AccountTax.Name", FieldName = "AccountTax.Name" });
@@ -104,9 +131,9 @@
                     break;
                 case "btnAdd":
                     // The list is reloaded after the add dialog returns so a new record appears
-                    // without a manual refresh.
+                    // without a manual refresh, and that record gets the focus.
                     ShowFormDialog<frmTaxItem>();
-                    await dgSearch();
+                    await dgSearch(true);
                     break;
                 case "btnEdit":
                     await beginEdit();
@@ -119,6 +146,8 @@
                         // is passed to Delete.
                         msg = await _fdm.Delete(((IList<TaxVO>)gvTaxIndex.DataSource)[gvTaxIndex.GetDataSourceRowIndex(gvTaxIndex.FocusedRowHandle)]);
                         AppHelper.ShowMessage(this, msg);
+                        // A deleted record is missing from the new list, so the focus goes to the
+                        // row that has taken its position.
                         await dgSearch();
                     }
                     catch (Exception ex)
@@ -146,11 +175,67 @@
                 return;
             currentObj = ((IList<TaxVO>)gvTaxIndex.DataSource)[rowIndex];
             // Opens the item form for the chosen record with false as its second argument, then
-            // reloads the list.
+            // reloads the list, which focuses the same record even if the edit moved its row.
             ShowFormDialog<frmTaxItem>(currentObj, false);
             await dgSearch();
         }
 
+        /// <summary>
+        /// Reads the focused record and scroll position. With listNumbers set, it also collects the
+        /// numbers of all rows the view shows, so that a new one can be told apart later.
+        /// </summary>
+        private GridPlace readPlace(bool listNumbers)
+        {
+            GridPlace place = new GridPlace();
+            place.RowHandle = gvTaxIndex.FocusedRowHandle;
+            place.TopRowIndex = gvTaxIndex.TopRowIndex;
+            if (place.RowHandle >= 0)
+                place.Number = gvTaxIndex.GetRowCellValue(place.RowHandle, RowKeyField);
+            if (listNumbers)
+            {
+                place.KnownNumbers = new HashSet<object>();
+                for (int i = 0; i < gvTaxIndex.DataRowCount; i++)
+                    place.KnownNumbers.Add(gvTaxIndex.GetRowCellValue(i, RowKeyField));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Focuses the new record if one was asked for and is shown, otherwise the record that was
+        /// focused before, otherwise the row now at its position.
+        /// </summary>
+        private void restorePlace(GridPlace place)
+        {
+            int rowHandle = place.KnownNumbers == null ? -1 : findNewRow(place.KnownNumbers);
+            if (rowHandle < 0)
+            {
+                if (place.RowHandle < 0 || gvTaxIndex.DataRowCount == 0)
+                    return;
+                if (place.Number != null)
+                    rowHandle = gvTaxIndex.LocateByValue(RowKeyField, place.Number);
+                if (rowHandle < 0)
+                    rowHandle = Math.Min(place.RowHandle, gvTaxIndex.DataRowCount - 1);
+                // The old scroll position only fits a row that has not moved; in other cases
+                // setting the focus scrolls the row into view.
+                if (rowHandle == place.RowHandle)
+                    gvTaxIndex.TopRowIndex = place.TopRowIndex;
+            }
+            gvTaxIndex.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the first shown row whose number is not among the known ones, or -1.
+        /// </summary>
+        private int findNewRow(HashSet<object> knownNumbers)
+        {
+            for (int i = 0; i < gvTaxIndex.DataRowCount; i++)
+            {
+                if (!knownNumbers.Contains(gvTaxIndex.GetRowCellValue(i, RowKeyField)))
+                    return i;
+            }
+            return -1;
+        }
+
         private async void gcTaxIndex_DoubleClick(object sender, EventArgs e)
         {
             await beginEdit();
